A constructor-dot form is recognised only when the name after the item is wrapped in an Id form. If the name arrives as a plain string, the whole form is rejected and cannot be handled as a constructor call at all. Accept a plain string there too, and make it available as the name just as the wrapped one is. Everything else accepted or rejected today should stay so.

The constructor-dot matcher takes an item and then requires exactly one remaining argument. That lone element goes straight to EvaluateTailForm, which wants a form headed by IdMarker with one argument and binds that argument to IdName. The comment beside the call says as much: overall success depends on the element being an Id form. So the name has a single accepted spelling, and a string in that position makes the whole match fail, although a string already carries all that IdName needs.

With arguments (item (Id "Foo")) the present lines yield a frame where IdName is "Foo". With arguments (item "Foo") the length condition passes, EvaluateTailForm finds no Id head, and the result is KStream.theEmptyStream. Afterwards the first input gives the same frame as before, and the second also gives a frame with IdName bound to "Foo". The dispatching code in FlowClosure compares the result of EvaluateSegmentBindingForm with KStream.theEmptyStream, so it needs no change to notice the new match.

I put the choice in a small step of its own between the length check and EvaluateTailForm. Loosening EvaluateTailForm itself would be shorter, but its documented job is to match an Id form, and a method that also takes bare strings would no longer do what it says. Inside the new step I try the Id form first and look at the string only when that comes back empty. Every input that matches today therefore takes the same path and returns the same value, whatever the head check does with unusual expressions. The element is passed by value, so the failed attempt leaves my copy intact for the type test.

I accept StringAtom only, not any atom. A bare symbol in that position could be a variable or a marker rather than a name, and guessing there would make the rule match more than is asked. An Id form with the wrong number of arguments still fails, because it is a compound and not a string. The checks before this step stay in place, so (item) and (item "Foo" "Bar") are still rejected by the one-element condition. The string is bound as it stands, with no check on its content. The code that consumes IdName probably handles strings already, since an Id form can presumably wrap one, but that is worth confirming when the rule is exercised end to end.

The descriptions of the constructor-dot form, both at the top and on EvaluateSegmentBindingForm, speak only of an Id form, so they have to mention the string as well. A test should pin down that the wrapped and the plain string name give equal bindings for Item and IdName, that a lone symbol or number in the name position still gives the empty stream, and that a missing or surplus argument still fails.

@@ -4,7 +4,8 @@
  * SymbolCatalog, and if so passes the argument list to a companion method that checks the argument
  * count and adds bindings. Every method returns a Flowable: the extended frame on success, or
  * KStream.theEmptyStream on failure, so a caller sees zero or one result. Some matchers chain
- * further: the constructor-dot form checks a nested Id form, and the string form scans a string's
+ * further: the constructor-dot form checks a nested Id form or a plain string name, and the string
+ * form scans a string's
  * characters for a marker and hands what follows to EvaluateSequence, interleaving a promise for
  * later results.
  */
@@ -352,7 +353,8 @@
         
         /// <summary>
         /// Matches a form headed by ConstructorDotMarker whose arguments are an item followed by
-        /// exactly one nested form that must itself match the Id pattern.
+        /// exactly one name, given either as a nested form that matches the Id pattern or as a
+        /// plain string.
         /// </summary>
         public Flowable EvaluateSegmentBindingForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -388,8 +390,31 @@
             if( !condition )
             {
                 // The lone remaining element is matched on its own, so the overall success depends
-                // on it being an Id form with one argument.
-                return EvaluateTailForm(exp.car, cframe, env, globals);
+                // on it being an Id form with one argument or a string.
+                return EvaluateConstructorName(exp.car, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// Accepts the name of a constructor-dot form: either (Id n), which binds IdName to n, or a
+        /// StringAtom, which is bound to IdName itself; anything else fails.
+        /// </summary>
+        public Flowable EvaluateConstructorName(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            // The Id form is tried first, so a wrapped name never reaches the string test.
+            Flowable flowable = EvaluateTailForm(exp, cframe, env, globals);
+            if( !( object.ReferenceEquals(flowable, KStream.theEmptyStream) ) )
+            {
+                return flowable;
+            }
+            if( ( exp is StringAtom ) )
+            {
+                cframe = cframe.addBinding(new Binding(SymbolCatalog.IdName,(Flowable)exp));
+                return cframe;
             }
             else
             {
